When the service-contact QR image cannot be downloaded, the popup sends the next request the moment the last one fails, and keeps doing so for as long as it stays open. On a dead connection that is a steady stream of pointless requests. A reply that is empty or not a readable image is handled no better: the unreadable one counts as success, so a broken picture stays up and is never replaced. Failed attempts should be spaced out, at increasing but bounded intervals, and only a usable image should end the retrying. The first attempt should still start immediately.

GetAppQr loops while isGetQr is false, and the only thing it yields on is the nested _GetQrTexture coroutine. When that coroutine ends early, the loop condition is tested again and another request begins. The pace of retries is therefore set entirely by how fast a request can fail, and the fastest failures, such as having no connection at all, are the ones where repeating at once helps least.

The second half of the problem is what counts as success. Once a body has been read, texture2D.LoadImage(results) is called and its boolean result is dropped. The texture then goes to servicerQr.mainTexture and isGetQr becomes true whatever happened. If the body is a login page or a truncated file, the user gets some meaningless picture instead of a code to scan, and the loop stops because it believes the job is done. The summary on isGetQr says it is set after a download succeeds, which is accurate but too weak: a finished download is not yet a QR image.

I want both handled together, because they meet in the same loop. If I only made undecodable bodies count as failures, a server that constantly returns the wrong content would move from one bad picture to an unbroken run of requests. If I only added a pause, the bad picture would still end the retrying. With both, each kind of failed attempt leaves isGetQr false and reaches the same wait.

For the wait I start at one second and double up to sixteen. A fixed delay would be simpler, but a short one keeps hammering during a long outage and a long one makes a brief glitch feel slow. Giving up after a number of attempts is another option, but the present loop never gives up, and a user who leaves the popup open while the connection returns should still get the code. The price is that after a long outage the image can appear up to sixteen seconds later than it would today, which I accept. I use WaitForSecondsRealtime so that a paused or slowed time scale does not stretch the interval.

Take a request that fails after 50 ms every time. Today that gives roughly twenty attempts a second, so around two hundred in the first ten seconds. With the new delays the attempts start at about 0, 1.05, 3.1 and 7.15 seconds, so there are four in the same period. Now take a successful reply whose body is the text of an HTML page. Today LoadImage returns false, the texture is shown anyway and isGetQr turns true. Afterwards servicerQr keeps whatever it had, isGetQr stays false, and another attempt follows one second later if this was the first.

An empty body deserves its own check before the texture is created. Depending on the engine version the handler's data is probably either null or a zero-length array, and passing null to LoadImage would likely throw inside the nested coroutine and leave the outer one waiting for good. Treating both as a failed attempt avoids relying on that. When decoding fails, I also destroy the new Texture2D, since nothing refers to it and repeated retries would otherwise pile up unused textures.

The good path must stay as it is: the first request goes out without delay, a decodable image is applied and assigned as before, and the loop leaves straight after success without a final wait. Closing the popup during a wait should end the coroutine along with the object; that rests on the close call destroying it, which is probably so but worth confirming. MenuMainPage and MenuUserCenter open the popup through GameManager.UIMgr.Add<MenuAddServicer>(), and nothing about that call changes.

A test should pin down the gaps between consecutive failures as 1, 2, 4, 8, 16 and then 16 seconds again, with no wait before the first attempt. It should also feed an empty body and a non-image body, check that servicerQr.mainTexture is untouched after each, and then serve a valid PNG and check that it is shown and that requests stop.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that either offers a purchase or shows a QR code for a service contact, chosen by
  * GlobalGameConfig.IsOpenServicer. Init raises awakeLayer to 3, scales the root in over 0.3 s and
- * starts a coroutine that downloads the QR image from ServicerQrCodeAddress. NextPage and PrePage
- * both go through ClosePage, which restores the saved layer and closes the popup.
+ * starts a coroutine that downloads the QR image from ServicerQrCodeAddress, retrying with growing
+ * pauses until a usable image arrives. NextPage and PrePage both go through ClosePage, which
+ * restores the saved layer and closes the popup.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,9 +24,18 @@
 
     private int preLayer;
     /// <summary>
-    /// Set only after a download succeeds; GetAppQr repeats requests until this is true.
+    /// Set only after an image is downloaded and decoded; GetAppQr repeats requests until this is
+    /// true.
     /// </summary>
     private bool isGetQr;
+    /// <summary>
+    /// Seconds to wait after the first failed QR attempt; the wait doubles after each further one.
+    /// </summary>
+    private const float QrRetryFirstDelay = 1f;
+    /// <summary>
+    /// Longest wait in seconds between two QR attempts.
+    /// </summary>
+    private const float QrRetryMaxDelay = 16f;
     public override void Close()
     {
         base.Close();
@@ -59,11 +69,20 @@
 
     private IEnumerator GetAppQr()
     {
-        // Each failed request leads straight to another, with no wait in between, until one
-        // succeeds or the object is destroyed.
+        // The first attempt is immediate. Each failed one is followed by a wait that doubles up to
+        // QrRetryMaxDelay, until one succeeds or the object is destroyed.
+        float delay = QrRetryFirstDelay;
         while (!isGetQr)
         {
             yield return StartCoroutine(_GetQrTexture());
+            if (isGetQr)
+            {
+                yield break;
+            }
+
+            // Real time, so a changed time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(delay);
+            delay = Mathf.Min(delay * 2f, QrRetryMaxDelay);
         }
     }
     
@@ -83,11 +102,21 @@
                 yield break;
             }
             byte[] results = request.downloadHandler.data;
+            // An empty body is a failed attempt too.
+            if (results == null || results.Length == 0)
+            {
+                yield break;
+            }
 
             // The 512x512 size is only a starting value: LoadImage resizes the texture to the
             // decoded PNG or JPG dimensions.
             Texture2D texture2D = new Texture2D(512,512);
-            texture2D.LoadImage(results);
+            // A body that is not a readable image must not end the retries or reach the screen.
+            if (!texture2D.LoadImage(results))
+            {
+                Object.Destroy(texture2D);
+                yield break;
+            }
             texture2D.Apply();
             servicerQr.mainTexture = texture2D;
             isGetQr = true;
